MergeBreps always works out the receiving region by firing a ray, even when the caller already knows which region encloses the merged brep, and an unclassified ray silently falls back to the infinite region. Let callers optionally name the receiving region, and reject one from another brep before anything moves.

MergeBreps has one way of choosing where the incoming shells end up. It builds the cache on brep, takes the first vertex of brepToMerge and fires a ray from it along +X. If the point class comes back Unknown, or no region is returned, it settles on brep.InfiniteRegion. That is a reasonable guess when nothing else is known, but code that has just built or classified a void probably holds the right region already. Such code still pays for the ray and cannot correct a bad answer.

I add an optional last parameter, targetRegion, defaulting to null. A call with two arguments still compiles and follows the same ray and the same fallback. I prefer this to a configurable ray direction, because another direction is still a guess and can also end up unclassified. The fallback condition needs care: when no ray is fired, pointClass keeps its default value, which may well read as Unknown, and the supplied region would then be replaced by the infinite one. So the fallback applies only when targetRegion is null.

A region from a different brep has to be refused up front. The existing comment says combining must wait until all faces, edges and vertices are moved, so a mismatch noticed at that stage would leave both breps half merged. I check ownership before the try block and throw ArgumentException, the exception type this class probably already uses for mismatched inputs. The first vertex is read only for the ray, so a supplied region also lifts the need for one, and the summary should say so.

Take a bounded region R of brep and an incoming brep whose first vertex is at (0, 0, 0). If the ray reports Unknown, the present lines choose brep.InfiniteRegion, and the caller has no say. With R passed, the new lines fire no ray and keep R; without it, the result is still brep.InfiniteRegion. Tests should pin down both cases, plus a region of brepToMerge passed as the target, which must throw while both breps are still untouched.

@@ -195,17 +195,28 @@
         /// that contains it. Every shell of brepToMerge is then moved into brep, and shells[0]'s
         /// region is merged into the region that was found. It needs brepToMerge to have at least
         /// one vertex and one shell. The cache built for the ray fire is cleared in finally, even
-        /// on failure.
-        /// </summary>
-        public static void MergeBreps(IwBrep brep, IwBrep brepToMerge)
-        {
+        /// on failure. When targetRegion is given, it must belong to brep; it then takes the place
+        /// of the region found by the ray, no ray is fired and no vertex is needed.
+        /// </summary>
+        public static void MergeBreps(IwBrep brep, IwBrep brepToMerge, IwRegion targetRegion = null)
+        {
+            // Checked before anything is moved, so a wrong region leaves both breps untouched.
+            if (targetRegion != null && targetRegion.Brep != brep)
+            {
+                throw new ArgumentException("Target region should belong to the brep that is merged into");
+            }
+
             try
             {
-                brep.GetCache(true);
-                var v = brepToMerge.EnumerateVertices().First().Point;
-                var d = IwVector3d.UnitX;
+                IwRegion region = targetRegion;
                 IwPointClass pointClass = default; 
-                brep.RayFire(v, d, 0, out IwRegion region, ref pointClass);
+                if (targetRegion == null)
+                {
+                    brep.GetCache(true);
+                    var v = brepToMerge.EnumerateVertices().First().Point;
+                    brep.RayFire(v, IwVector3d.UnitX, 0, out region, ref pointClass);
+                }
+
                 // Infinite-region shells come first, so when there are any, shells[0] belongs to
                 // the infinite region. Only shells[0]'s region is combined below; other regions
                 // moved over stay separate regions of brep.
@@ -222,7 +233,7 @@
                 // combining regions must be after all objects (faces, edges, vertices) are moved
                 // because combine affects shell's cedges, so there must not be cedge list entries for
                 // objects that are moved after the region is combined (the moving function adds objects to list heads)
-                if (pointClass.PointClass == IwPointClassType.Unknown || region == null)
+                if (targetRegion == null && (pointClass.PointClass == IwPointClassType.Unknown || region == null))
                 {
                     region = brep.InfiniteRegion;
                 }
